In the two scripted tutorial lessons, the placement outline appears as soon as the player has failed once, and nobody can change that. Some players should get more tries to work the move out themselves, while a gentler setup should show the outline from the very first attempt. Let whoever configures this level choose how many failed attempts it takes before outlines appear, including none at all. The choice must hold for every outline in both lessons. A level that sets nothing must behave exactly as it does today, and passing a lesson must still start the next one fresh.

Today the only thing that decides whether a hint appears is lastAttemptFailed. It is a private bool: any failed check sets it to true, a success sets it back to false, and the drawing code reads it before each ShowOutline call. The rule "help after exactly one failure" is therefore built into the type of the field. Someone who wants the player to struggle a little longer, or not at all, has nothing to adjust.

A bool cannot carry the answer to this need. After two failures it holds the same true as after one, so the number of attempts is lost the moment it matters. I need a count in its place. I make that an int called failedAttempts, next to a public int called failuresBeforeOutline that holds the limit. The outline then appears when the count is greater than or equal to the limit.

The limit defaults to 1, which reproduces the present rule. Take Lesson 1 with a misplaced pill. Under the present lines the first draw sees lastAttemptFailed as false and shows nothing, the failure sets it to true, and the redraw calls ShowOutline(5, 8, true). Under the new lines the first draw compares 0 with 1 and shows nothing, the failure raises the count to 1, and the redraw compares 1 with 1 and makes the same call.

With the limit at 3, the same player sees no outline while the count is 0, 1 or 2, so the first three attempts go unaided and the fourth one gets the hint. The present lines would have shown it on the second. With the limit at 0, the comparison is 0 against 0 on the very first draw, and the outline is there at once. A negative limit acts the same as 0, which is harmless, so I say so in the field's comment and do not clamp it.

I considered a simpler pair of bools, one to switch hints off and one to force them on. That covers the extremes but not "after a few tries", and it creates a combination of both that means nothing. A single number covers all the cases, and a very large one is as good as off. I also considered a separate limit for each lesson, but both lessons read one shared flag today and nothing here calls for them to differ.

Lesson 2 needs more care because it has two outlines. One is drawn at (3, 6) with the lesson, and the other at (4, 7) in the middle of it, once the first pill has landed properly. Both must follow the same rule, or a limit of 3 would still give away the second move after one failure. I put the comparison in one small method, ShouldShowOutline, and all three places ask it.

Lesson 2 can also fail in two ways: the first pill misses a required cell, or the second leaves a virus without its score flag. Both set the same flag at present, so both should add one to the same count. A player who misplaces the first pill once and the second pill once has then failed twice, which is the natural reading of failed attempts. Placing the first pill correctly is not the end of an attempt, so it leaves the count alone.

There are three failure branches, and each one sets the flag, clears the board and sends "Failed". Swapping an assignment for an increment in three copies invites a later slip where one branch forgets to count, and with a limit above 1 such a slip would be hard to notice. I prefer to gather those steps in FailLesson, and the matching reset with its "Success" event in PassLesson. The delegates then only decide which outcome applies. This goes slightly beyond the bare option, but it is what keeps the count trustworthy.

Order matters inside FailLesson. The present branches set the flag first, then clear the board, then send the event, and I keep that sequence. The "Failed" event leads to the lesson being drawn again, probably straight away in some setups, and that draw reads the count. If the increment came after the event, the hint could arrive one attempt late. FailLesson takes the board from Gameboard.instance, since the local variable of the draw method is out of its reach; that should be the same board for as long as a lesson runs.

Passing sets the count to 0, as the bool goes to false today. With the default, Lesson 2 therefore starts without an outline however often Lesson 1 was failed. With a limit of 0 it starts with one, which is the point of that setting. The count is private and lives on the component, just as the bool did, so it lasts across redraws and ends with the level instance.

The scene code that sets up this level assigns blueVirusPrefab and greenVirusPrefab, and both keep their names and types. Because the new field has an initial value, code that never mentions it gets 1, and prefabs saved earlier should pick up the same value when they load. It still has to be checked that the base class has no members with the names I am introducing. The comments that describe lastAttemptFailed have to change along with it, including the one at the top.

A test should pin the default first: no ShowOutline on a first draw, the call at (5, 8) after one failure, and none in Lesson 2 after a pass. It should then set the limit to 2 and confirm that one failure is not enough but two are, with one of the two coming from each stage of Lesson 2, and that (4, 7) obeys the limit as (3, 6) does. A limit of 0 should give outlines on the first draw of both lessons. Finally, each failure should still clear the board and send "Failed" exactly once.

@@ -2,8 +2,9 @@
  * Builds two scripted tutorial lessons: each DrawLesson method clears the board, places fixed
  * viruses and blocks, queues the pill colors, starts the go sequence and installs a
  * CheckGameboardDelegate. That delegate sends "Success" only when every virus of the lesson
- * reports IsScoreFlag, and otherwise clears the board and sends "Failed". lastAttemptFailed
- * survives redraws, so a retried lesson also shows placement outlines.
+ * reports IsScoreFlag, and otherwise clears the board and sends "Failed". failedAttempts
+ * survives redraws, so a retried lesson also shows placement outlines once the count reaches
+ * failuresBeforeOutline.
  */
 using UnityEngine;
 
@@ -14,15 +15,21 @@
 	
 	public GameObject blueVirusPrefab;
 	public GameObject greenVirusPrefab;
+
+	/// <summary>
+	/// How many failed attempts it takes before placement outlines appear. At 1 they appear on
+	/// the first retry; at 0 or less they are there from the first attempt.
+	/// </summary>
+	public int failuresBeforeOutline = 1;
 	
 	private int targetX;
 	private int targetY;
 
 	/// <summary>
-	/// Set true by any failed check and false by a success; read when drawing and mid-lesson to
+	/// Raised by any failed check and set to 0 by a success; read when drawing and mid-lesson to
 	/// decide whether outlines appear.
 	/// </summary>
-	private bool lastAttemptFailed;
+	private int failedAttempts;
 	private bool needSecondPill;
 	
 	public void DrawLesson1()
@@ -49,7 +56,7 @@
 		AddBlock(MyEnums.BlockColor.Blue, 6, 6);
 		Virus virus4 = gameboard.AddVirus(blueVirusPrefab, 6, 7);
 		
-        if (lastAttemptFailed)
+        if (ShouldShowOutline())
         {
             ShowOutline(5, 8, true);
         }
@@ -67,16 +74,11 @@
 				virus3.IsScoreFlag() &&
 				virus4.IsScoreFlag())
 			{
-				lastAttemptFailed = false;
-				
-				fsm.SendEvent("Success");
+				PassLesson();
 			}
 			else
 			{
-				lastAttemptFailed = true;
-				gameboard.ClearGameboard();
-				
-				fsm.SendEvent("Failed");
+				FailLesson();
 			}
 		};
 	}
@@ -101,7 +103,7 @@
 		Virus virus3 = gameboard.AddVirus(greenVirusPrefab, 4, 4);
 		AddBlock(MyEnums.BlockColor.Green, 4, 5);
 
-        if (lastAttemptFailed)
+        if (ShouldShowOutline())
         {
             ShowOutline(3, 6, true);
         }
@@ -126,14 +128,11 @@
 				if (!Gameboard.instance.IsPositionOccupied(4, 6) || 
 					!Gameboard.instance.IsPositionOccupied(3, 6))
 				{
-					lastAttemptFailed = true;
-                    gameboard.ClearGameboard();
-					
-					fsm.SendEvent("Failed");
+					FailLesson();
 				}
 				else
 				{
-                    if (lastAttemptFailed)
+                    if (ShouldShowOutline())
                     {
                         ShowOutline(4, 7, false);
                     }
@@ -150,18 +149,43 @@
 					virus2.IsScoreFlag() &&
 					virus3.IsScoreFlag())
 				{
-					lastAttemptFailed = false;
-					
-					fsm.SendEvent("Success");
+					PassLesson();
 				}
 				else
 				{
-					lastAttemptFailed = true;
-                    gameboard.ClearGameboard();
-					
-					fsm.SendEvent("Failed");
+					FailLesson();
 				}
 			}
 		};
 	}
+
+	/// <summary>
+	/// True once the player has failed often enough to be shown where the pills go.
+	/// </summary>
+	private bool ShouldShowOutline()
+	{
+		return failedAttempts >= failuresBeforeOutline;
+	}
+
+	/// <summary>
+	/// Ends the lesson as passed and forgets its failures, so the next lesson counts afresh.
+	/// </summary>
+	private void PassLesson()
+	{
+		failedAttempts = 0;
+
+		fsm.SendEvent("Success");
+	}
+
+	/// <summary>
+	/// Ends the attempt as failed. Counts it before sending the event, because the redraw that
+	/// follows reads the count.
+	/// </summary>
+	private void FailLesson()
+	{
+		failedAttempts++;
+		Gameboard.instance.ClearGameboard();
+
+		fsm.SendEvent("Failed");
+	}
 }
